The payment amount screen lets people press pay before they have entered anything. The field starts at "SGD 0.00", the button looks ready from the first moment, and a tap hands that zero, or an emptied field, straight on as a payment. Nothing on the screen says an amount is still needed. The pay button should look inactive while the amount is zero or empty and ready once there is something to pay. Tapping it too early should take the user to the amount field with the keyboard requested, not start a payment. Non-zero amounts and the note must be passed on exactly as today.

The amount field starts at "SGD 0.00", and the pay button gets the full brand color while the view is being set up. From then on nothing on the button depends on the amount. Its click handler makes one call, ViewModel.PayWithGrab with TvAmount.Text and EtNote.Text, with no condition in front of it. A tap right after the screen opens therefore passes "SGD 0.00" on as if it were a payment.

The cause is that this screen never asks whether the amount is worth submitting. The handler's own comment says the texts go over exactly as shown and that no parsing happens there. That is a good rule for the value being handed over, but it also means the screen has no notion of an amount that has not been entered yet. The view model probably has some check of its own. Even so, the user would only learn about the problem after tapping a button that looked ready.

I need one rule for what counts as payable, used both for the button's look and for the tap. If the two could disagree, the button might look ready and refuse, or look inactive and pay. So a small static check takes the amount text and answers yes or no, and both places call it.

For the rule itself I look for any digit from 1 to 9 in the text. The tempting alternative is to strip the prefix and parse a decimal, but that brings in the currency code, the grouping separators and the culture of the device, and a wrong guess on any of them would block a real payment. The question here is only whether the amount is above zero. For a text made of a currency code, separators and digits with no minus sign, one non-zero digit answers that.

Take "SGD 0.00". Under the present lines a tap calls PayWithGrab with "SGD 0.00" and the note. Under the new lines the check finds only zeros and returns false, the button sits at an alpha of 0.4, and a tap focuses the amount field and returns before the view model is reached. An empty string goes the same way, because there is no character to match.

Now take "SGD 12.50". Today the view model gets "SGD 12.50" and the note text. With the change the 1 satisfies the check, the button is at full alpha, and the view model gets the same two strings. A small amount such as "SGD 0.05" also passes because of the 5, which a test on the whole-number part alone would get wrong.

I consider setting Enabled to false on the button and decide against it. A disabled button swallows the tap and leaves the user guessing, whereas the amount area already has a useful response to a tap: it takes focus, sets the decimal keyboard and asks for the soft input. Sending an early tap down the same path tells the user what is missing without any new wording, so no resource text or translation is needed. The button stays clickable, as RegisterEvents already makes it.

That routine currently lives inside ViewAmount_Click, which serves both the container's click and the field's touch. Calling an event handler by hand with a made-up sender would work but reads badly. I move the body into a method of its own, and the handler becomes a single call to it. The focus request, input type and soft input call keep their order, so tapping the amount area does what it does now.

The look has to follow typing, so the screen listens to TextChanged on the amount field and refreshes the button each time. That handler reads TvAmount.Text rather than the event arguments. If the currency field reformats its content after a keystroke, which it probably does, that raises another change and the button settles on the final text. The refresh only sets the button's alpha and never writes to the field, so it cannot loop.

Timing needs some care, because I infer when the base class calls RegisterEvents rather than know it. Refreshing in OnViewCreated, right after the button gets its color, means the button is dimmed as soon as its look is set up. Refreshing again at the end of RegisterEvents covers text that changes while no handler is attached, for instance if the platform restores the field's content in between. The second call is cheap and leaves no window in which the button shows an outdated state.

The new subscription is removed in UnregisterEvents beside the touch handler, following the pairing the file already keeps. Without that, repeated registration would stack up handlers that each refresh the button. The dimming itself needs no undoing, since the next registration works it out again from the text.

I choose alpha over a second background color because the background comes from the app's configured brand color, and a grey picked here could clash with some configurations. Alpha on the LinearLayout fades its background and its children together, so the label dims along with the fill. The two values sit in named constants at the top of the class, which makes the strength of the dimming easy to tune.

The visible difference for the rest of the program is that PayWithGrab on the view model is no longer reached from this screen with a zero or empty amount. If the view model shows a message for that case, users stop seeing it here, and that still has to be checked. Minimum and maximum amounts remain outside this screen's concern. Navigation registers the fragment by its type for ScreenKey.PayWithGrab, and neither the class name nor the way it is constructed changes. The header comment also needs updating, because it describes the pay button as always passing its texts on.

Tests should pin the rule first: "SGD 0.00", "0" and an empty string are not payable, while "SGD 0.05", "SGD 12.50" and "SGD 100.00" are. On the screen, a tap at the starting amount should leave the view model uncalled and put focus on the amount field, and a tap at "SGD 12.50" should pass that text and the note unchanged. Typing an amount and then clearing it back to zero should brighten the button and dim it again. It is also worth leaving the screen and returning with an amount still in the field, to confirm that the button's look matches the text.

@@ -3,8 +3,10 @@
  * field starts at "SGD 0.00". The amount area and the pay button take the configured main brand
  * color, and the view model's SendEmailGrabPay runs. A click on the amount area or a touch on the
  * field moves focus there, sets a decimal number keyboard and opens the soft input. The pay button
- * passes the amount and note texts to the view model. All handlers are attached in RegisterEvents
- * and removed in UnregisterEvents.
+ * is dimmed while the amount is zero or empty, and follows the field as the user types. A tap on
+ * the dimmed button moves the user to the amount field; otherwise the button passes the amount and
+ * note texts to the view model. All handlers are attached in RegisterEvents and removed in
+ * UnregisterEvents.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -28,11 +30,17 @@
 using Zalvenia.ElreRio.Droid.Views.HeaderViews;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalvenia.ElreRio.Droid.Screens
 {
     public class PayWithGrabFragment : BaseFragmentWithDynamicHeader<CommonHeader, PayWithGrabViewModel>, ISubTabPage
     {
+        // Opacity of the pay button. Alpha is used instead of a second color so that the configured
+        // brand color stays recognizable in both states.
+        private const float PayableAlpha = 1f;
+        private const float NotPayableAlpha = 0.4f;
+
         private LinearLayout _viewAmount;
         private Zalvenia.ElreRio.Droid.Views.InputFields.CurrencyInputText _tvAmount;
         private ImageViewAsync _ivAvatar;
@@ -61,6 +69,9 @@
             TvChargeFeeDescription.TextAlignment = TextAlignment.Gravity;
             ViewAmount.SetBackgroundColor(ColorUtils.FromHex(App.Instance.Configs.MainColor1, 255));
             PayWithGrabButton.SetBackgroundColor(ColorUtils.FromHex(App.Instance.Configs.MainColor1, 255));
+            // The starting amount is zero, so the button begins dimmed.
+            RefreshPayButton();
+
             // This runs on every OnViewCreated, so recreating the view calls SendEmailGrabPay
             // again.
             ViewModel.SendEmailGrabPay();
@@ -78,13 +89,28 @@
 
             PayWithGrabButton.Clickable = true;
             PayWithGrabButton.Click += PayWithGrabButton_Click;
+
+            // The button follows the amount while the user types. The text may also have changed
+            // while no handler was attached, so the state is brought up to date here as well.
+            TvAmount.TextChanged += TvAmount_TextChanged;
+            RefreshPayButton();
         }
 
         private void PayWithGrabButton_Click(object sender, EventArgs e)
         {
-            // The texts go to the view model exactly as shown, including any currency prefix; no
-            // parsing happens here.
-            ViewModel.PayWithGrab(TvAmount.Text, EtNote.Text);
+            var amountText = TvAmount.Text;
+
+            // Without a payable amount there is nothing to hand over yet, so the tap takes the
+            // user to the field that still has to be filled in.
+            if (!HasPayableAmount(amountText))
+            {
+                FocusAmount();
+                return;
+            }
+
+            // The texts go to the view model exactly as shown, including any currency prefix; the
+            // check above only reads the amount and never rewrites it.
+            ViewModel.PayWithGrab(amountText, EtNote.Text);
         }
 
         protected override void UnregisterEvents()
@@ -92,10 +118,44 @@
             base.UnregisterEvents();
             ViewAmount.Click -= ViewAmount_Click;
             TvAmount.Touch -= ViewAmount_Click;
+            TvAmount.TextChanged -= TvAmount_TextChanged;
             PayWithGrabButton.Click -= PayWithGrabButton_Click;
         }
 
         private void ViewAmount_Click(object sender, EventArgs e)
+        {
+            FocusAmount();
+        }
+
+        private void TvAmount_TextChanged(object sender, EventArgs e)
+        {
+            RefreshPayButton();
+        }
+
+        /// <summary>
+        /// Shows the pay button at full strength when there is something to pay and dimmed when
+        /// there is not. The button stays clickable, because a tap on the dimmed button leads to
+        /// the amount field.
+        /// </summary>
+        private void RefreshPayButton()
+        {
+            PayWithGrabButton.Alpha = HasPayableAmount(TvAmount.Text) ? PayableAlpha : NotPayableAlpha;
+        }
+
+        /// <summary>
+        /// Tells whether the amount text stands for more than zero. Any digit from 1 to 9 is
+        /// enough, so the currency prefix and the separators need no parsing: "SGD 0.05" is
+        /// payable, "SGD 0.00" and an empty text are not.
+        /// </summary>
+        private static bool HasPayableAmount(string amountText)
+        {
+            return amountText.Any(c => c >= '1' && c <= '9');
+        }
+
+        /// <summary>
+        /// Moves focus to the amount field and asks for the decimal number keyboard.
+        /// </summary>
+        private void FocusAmount()
         {
             TvAmount.RequestFocus();
             // The input type is set again on every tap. It allows digits and one decimal point,
